Calculated fields sometimes round a half the wrong way: a result of 1.005 shown with two decimal places comes out as 1 instead of 1.01, and integer targets can end up one too low. Halves should round away from zero as written in decimal, because totals must match hand calculation.

The evaluated result arrives as a double and goes straight into Math.Round with MidpointRounding.AwayFromZero, once for integer targets and once with the number of places from countDigits. The midpoint mode is right, but it only applies when the double is seen as an exact half. Many decimal halves have no exact binary form, so the value sits slightly under the midpoint and is rounded down.

Take a result of 1.005 and countDigits of 2. The scaled value is 100.49999999999999, so the present line gives 1 and the text becomes "1". If an integer target receives 1.005*100, the same 100.49999999999999 is cast to 100. Converting to decimal first keeps 15 significant digits and strips that noise: the first case becomes 1.005 and rounds to 1.01, the second becomes 100.5 and rounds to 101. The 2.5 and -2.5 examples in the comment above the integer branch still give 3 and -3.

Both branches need the same treatment, so I put it in one private helper and leave the int cast and the text formatting where they are. Adding a small epsilon before rounding would be shorter, but its right size depends on the magnitude and sign of the result. Decimal has its own limits: the cast throws for infinity, NaN and very large values, and it would drop digits from long numbers. The helper therefore computes the plain double rounding first and replaces it only when the scaled magnitude is below 1e14, which leaves a fifteenth digit to decide the half. Everything else, including the exception for an unsupported number of places, behaves as it does now.

One consequence is deliberate: a result that differs from a half only beyond the fifteenth significant digit now counts as that half. Callers still get an ErrorItem or null from calc, so only the text in the target changes. Tests should pin 1.005 and -1.005 at two places, 1.005*100 into an integer target, a plain 100.49 that must stay 100, and a value above the limit that must come out as it does today.

@@ -165,6 +165,19 @@
             canCalcEmpty = !l.Any(x => x.Contains("*") || x.Contains("/"));
             return l.ToArray();
         }
+        /// <summary>
+        /// Rounds half away from zero by the decimal value the double stands for: a computed
+        /// 100.49999999999999 counts as 100.5 and gives 101.
+        /// </summary>
+        static double roundHalfAway(double s, int countDigits)
+        {
+            double r = Math.Round(s, countDigits, MidpointRounding.AwayFromZero);
+            // The cast to decimal keeps 15 significant digits, which drops the binary error. Larger
+            // values have no spare digit to decide the half and keep the plain rounding.
+            if (Math.Abs(s) * Math.Pow(10, countDigits) < 1e14)
+                r = (double)Math.Round((decimal)s, countDigits, MidpointRounding.AwayFromZero);
+            return r;
+        }
         public ErrorItem calc()
         {
             bool ise = isOnlyEmptiness();
@@ -225,7 +238,7 @@
             if(tb.IsNonEmptyIntegerBase && res is double)
             {
                 double s = (double)res;
-                int i = (int)Math.Round(s, 0, MidpointRounding.AwayFromZero);
+                int i = (int)roundHalfAway(s, 0);
                 this.calcRes = i.ToString();
             }
             else {
@@ -244,7 +257,7 @@
                         // The facet value is the number of decimal places; with "2", 3.14159
                         // becomes "3.14".
                         int countDigits = int.Parse(f.Value);
-                        double r = (double)Math.Round(s, countDigits, MidpointRounding.AwayFromZero);
+                        double r = roundHalfAway(s, countDigits);
                         this.calcRes = r.ToString().Replace(",", ".");
                     }
                 }
